A bill line carries its quantity, prices, subtotals, returnable amounts, member price tiers and yes/no marks as plain text, so every piece of code that needs them has to parse them itself and decide alone what blank or malformed text means. A line should be able to give these as numbers and booleans: sale, paid and member prices, the six tiers by number, and the return, combo, need-service, statistics and activity marks. Missing must stay distinct from zero or no, unreadable text must be refused with the field named, and server culture must not matter. The existing text fields, and the data exchanged through them, stay as they are.

Each value on this line except promotioninfolist is a string property with a getter and a setter and nothing else. salenums, saleprice, paysubtotal and canreturnnums are amounts or counts, and returncode and iscombo are marks whose comments spell out 0 for no and 1 for yes, yet the type says none of that. The header comment itself says that these travel as text which readers must parse, so the work of interpreting a line is pushed out to whoever holds one.

That is a weak arrangement for money. billDTO exposes its lines as a List of CommoditysDTO, so any code that totals a bill, checks what can be returned or prices a line for a member has to turn text into decimals first. Each such place probably makes its own choice about culture, blanks and garbage, and two places that choose differently will disagree about the same line.

Take a line whose salenums is "1.50". Today the only thing to be had from the class is the string "1.50". A caller that parses it with decimal.Parse under a German culture gets 150, because the dot is a group separator there, while the same call under an invariant culture gets 1.50. With the new lines ReadSaleNums returns 1.50 in both cases, because the invariant culture is fixed inside the class.

The first design question is whether the typed values should be properties or methods. Properties would look tidier, but this class is a transfer object, and serializers commonly write out every public property they find. New computed properties would then probably turn up in the exchanged data beside the text ones. Methods do not have that effect, so I use methods named with a Read prefix and say why in the class summary.

Changing the existing properties to decimal? or bool? is the other option, and I reject it. It would break any code that assigns or compares them as strings, and it would change how they are written out. The strings stay the stored truth, and the readers only interpret them at the moment of the call, so a property set later is picked up by the next read with nothing to keep in step.

Blank text needs a definite meaning. A line may arrive with canreturnsubtotal null or empty, and answering zero would claim that nothing can be refunded, which is a different statement from not having been told. So every reader returns a nullable type, and null, empty or whitespace text comes back as null. The caller then has to decide what absence means for it, and the compiler reminds it to do so.

Malformed text is a separate case. Returning null for "abc" in paysubtotal would make a corrupt amount look like a missing one, and a sum that treats missing as zero would quietly come out wrong. I throw a FormatException that carries the property name and the offending text. Only code that calls the new readers can meet this exception; reading or setting the strings behaves as before.

The number style matters as much as the culture. NumberStyles.Number permits group separators, so "1,50" would be accepted under the invariant culture and become 150. NumberStyles.Float refuses commas, while still allowing surrounding white space, a leading sign, a decimal point and an exponent. With it "1,50" is refused instead of being inflated a hundredfold, "-2" on a line is read as minus two, and "1E-05", which is how a small double can end up as text, is still understood.

The six member tiers are a small problem of their own. They are six separate properties, so code that knows a member's level as an integer has to write its own switch to reach the right one. ReadMemberPriceTier takes the level from 1 to 6 and returns that tier as a number. Anything outside the range is a programming mistake and not a feature of the data, so it raises ArgumentOutOfRangeException instead of returning null.

I considered having the tier reader fall back to memberprice when the tier is blank. Nothing in the class says that this is the rule; the comment only says the tiers are held beside memberprice. If memberpricelv2 is empty and memberprice is "88", ReadMemberPriceTier(2) returns null and ReadMemberPrice returns 88, and the caller can combine them if its pricing rule says so. The comment there states that nothing in the class picks a tier, so it has to be reworded to say what the new method does and what it leaves to the caller.

For the marks I only cover those whose meaning is plainly yes or no: returncode, iscombo, isneedservice, statisticsflag and activitygoods. The setting described right after isneedservice also uses 0 and 1, but there they stand for an upper limit and a ratio, so a boolean would mislead and it stays text. ReadFlag trims, maps "0" to false and "1" to true, and refuses everything else. An iscombo of " 1 " compared directly with "1" is not equal today, whereas ReadComboFlag returns true for it.

The price readers deliberately compute nothing. ReadSubtotal returns what subtotal says, not saleprice times salenums, because rounding, discounts and coupons are presumably settled where the bill is made. Recomputing here would create a second answer that could differ by a cent from the one that was charged. The same holds for the returnable count and amount, which are stored values and are read as such.

All of this rests on two private static helpers at the end of the class, one for decimals and one for flags, so the rules for blank, malformed and culture exist once. Each public reader except ReadMemberPriceTier, which has one such call per level, is a single call that passes the text and its property name through nameof, which keeps the exception text right if a property is ever renamed. The parsing needs System.Globalization, and the header sentence about readers having to parse everything has to be narrowed to what is still true.

Tests should pin the rules more than the individual readers. I would check "1.50" under a comma-decimal culture, null, "" and "  " giving null, "0" giving zero and not null, and "1,50" and "abc" throwing with the field name in the message. For tiers, each level from 1 to 6 should reach its own property when all six hold different values, and 0 and 7 should throw. For flags, "0", "1", blank and "2" cover the branches. One more test should serialize a line and confirm that no new members appear in the output.

@@ -3,16 +3,21 @@
  * skucode and spucode, names, category and spec levels, and sale and buy prices. It also holds
  * subtotals and discounts, member price tiers, service and commission settings, and return data.
  * Every property except promotioninfolist is a string, so numbers, flags and values holding
- * several items, such as assistantcodelist, travel as text that readers must parse. billDTO holds
- * a list of these in its commoditys property. The run of fields from membercommissionratio to
- * combineexptype shares its names with CommissionEntity's columns.
+ * several items, such as assistantcodelist, travel as text. The Read methods turn the quantities,
+ * main prices and subtotals, member price tiers and plain yes/no marks into numbers and booleans;
+ * any other value is still parsed by whoever reads it. billDTO holds a list of these in its
+ * commoditys property. The run of fields from membercommissionratio to combineexptype shares its
+ * names with CommissionEntity's columns.
  */
 using System;
+using System.Globalization;
 
 namespace FendaTec.Models
 {
     /// <summary>
-    /// Has no ORM attributes and no key property.
+    /// Has no ORM attributes and no key property. The typed readers are methods rather than
+    /// properties, so that serializers working on properties keep seeing only the text fields.
+    /// Each reader returns null for blank text and throws FormatException for unreadable text.
     /// </summary>
     public class CommoditysDTO
     {
@@ -100,6 +105,15 @@
         public string unitcodeconfig { get; set; }
         public string unitlevel { get; set; }
         public string salenums { get; set; }
+
+        /// <summary>
+        /// salenums as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ReadSaleNums()
+        {
+            return ReadDecimal(salenums, nameof(salenums));
+        }
+
         /// <summary>
         /// buyprice, saleprice, paysaleprice, paysubtotal and subtotal are kept as independent
         /// strings; no relation between them is enforced here.
@@ -109,6 +123,41 @@
         public string paysaleprice { get; set; }
         public string paysubtotal { get; set; }
         public string subtotal { get; set; }
+
+        /// <summary>
+        /// saleprice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ReadSalePrice()
+        {
+            return ReadDecimal(saleprice, nameof(saleprice));
+        }
+
+        /// <summary>
+        /// paysaleprice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ReadPaySalePrice()
+        {
+            return ReadDecimal(paysaleprice, nameof(paysaleprice));
+        }
+
+        /// <summary>
+        /// paysubtotal as a number, or null when it is blank. It is the stored value, not a product
+        /// of price and quantity.
+        /// </summary>
+        public decimal? ReadPaySubtotal()
+        {
+            return ReadDecimal(paysubtotal, nameof(paysubtotal));
+        }
+
+        /// <summary>
+        /// subtotal as a number, or null when it is blank. It is the stored value, not a product of
+        /// price and quantity.
+        /// </summary>
+        public decimal? ReadSubtotal()
+        {
+            return ReadDecimal(subtotal, nameof(subtotal));
+        }
+
         public string commissionprice { get; set; }
         public string brandcode { get; set; }
         public string brandname { get; set; }
@@ -120,6 +169,23 @@
         /// </summary>
         public string canreturnnums { get; set; }
         public string canreturnsubtotal { get; set; }
+
+        /// <summary>
+        /// canreturnnums as a number; null means the line does not say, which is not the same as 0.
+        /// </summary>
+        public decimal? ReadCanReturnNums()
+        {
+            return ReadDecimal(canreturnnums, nameof(canreturnnums));
+        }
+
+        /// <summary>
+        /// canreturnsubtotal as a number; null means the line does not say, which is not the same
+        /// as 0.
+        /// </summary>
+        public decimal? ReadCanReturnSubtotal()
+        {
+            return ReadDecimal(canreturnsubtotal, nameof(canreturnsubtotal));
+        }
 
 
         /// <summary>
@@ -196,8 +262,8 @@
         public string specvalue { get; set; }
         public string speccode { get; set; }
         /// <summary>
-        /// memberpricelv1 to memberpricelv6 are six fixed tiers held beside memberprice; nothing in
-        /// this class picks a tier.
+        /// memberpricelv1 to memberpricelv6 are six fixed tiers held beside memberprice.
+        /// ReadMemberPriceTier reads one by its number; which tier applies is up to the caller.
         /// </summary>
         public string memberpricelv1 { get; set; }
         public string memberpricelv2 { get; set; }
@@ -206,6 +272,39 @@
         public string memberpricelv5 { get; set; }
         public string memberpricelv6 { get; set; }
 
+        /// <summary>
+        /// memberprice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ReadMemberPrice()
+        {
+            return ReadDecimal(memberprice, nameof(memberprice));
+        }
+
+        /// <summary>
+        /// The price of member tier 1 to 6 as a number, or null when that tier is blank. A blank
+        /// tier does not fall back to memberprice.
+        /// </summary>
+        public decimal? ReadMemberPriceTier(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return ReadDecimal(memberpricelv1, nameof(memberpricelv1));
+                case 2:
+                    return ReadDecimal(memberpricelv2, nameof(memberpricelv2));
+                case 3:
+                    return ReadDecimal(memberpricelv3, nameof(memberpricelv3));
+                case 4:
+                    return ReadDecimal(memberpricelv4, nameof(memberpricelv4));
+                case 5:
+                    return ReadDecimal(memberpricelv5, nameof(memberpricelv5));
+                case 6:
+                    return ReadDecimal(memberpricelv6, nameof(memberpricelv6));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Member price tiers run from 1 to 6.");
+            }
+        }
+
 
         /// <summary>
         /// 服务时长
@@ -259,6 +358,14 @@
         /// returncode(退货标记：是否退货（0：否，1：是）)
         /// </summary>
         public string returncode { get; set; }
+
+        /// <summary>
+        /// returncode as a boolean, or null when it is blank.
+        /// </summary>
+        public bool? ReadReturnFlag()
+        {
+            return ReadFlag(returncode, nameof(returncode));
+        }
 
         /// <summary>
         /// 活动折扣
@@ -350,6 +457,15 @@
         /// 标记是否是组合商品（必传(0:不是组合商品 1：是组合商品)）
         /// </summary>
         public string iscombo { get; set; }
+
+        /// <summary>
+        /// iscombo as a boolean, or null when it is blank.
+        /// </summary>
+        public bool? ReadComboFlag()
+        {
+            return ReadFlag(iscombo, nameof(iscombo));
+        }
+
         /// <summary>
         /// 优惠劵明细编码
         /// </summary>
@@ -386,6 +502,14 @@
         public string isneedservice { get; set; }
 
         /// <summary>
+        /// isneedservice as a boolean, or null when it is blank.
+        /// </summary>
+        public bool? ReadNeedServiceFlag()
+        {
+            return ReadFlag(isneedservice, nameof(isneedservice));
+        }
+
+        /// <summary>
         /// 服务员设置 0 上限值 1 比例
         /// </summary>
         public string servicetype { get; set; }
@@ -484,5 +608,62 @@
         /// combineexptype, like activitygoods, has a same-named column on CommissionEntity.
         /// </summary>
         public string combineexptype { get; set; }
+
+        /// <summary>
+        /// statisticsflag as a boolean, or null when it is blank.
+        /// </summary>
+        public bool? ReadStatisticsFlag()
+        {
+            return ReadFlag(statisticsflag, nameof(statisticsflag));
+        }
+
+        /// <summary>
+        /// activitygoods as a boolean, or null when it is blank.
+        /// </summary>
+        public bool? ReadActivityGoodsFlag()
+        {
+            return ReadFlag(activitygoods, nameof(activitygoods));
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and without group separators, so "1,50" is refused
+        /// rather than read as 150.
+        /// </summary>
+        private static decimal? ReadDecimal(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(field + " cannot be read as a decimal number: " + text);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads 0 as false and 1 as true.
+        /// </summary>
+        private static bool? ReadFlag(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            switch (text.Trim())
+            {
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+                default:
+                    throw new FormatException(field + " must be 0 or 1: " + text);
+            }
+        }
     }
 }
